Once an EXCHANGE or SWAPHAND tarot card has done its job, it stays in the player's tarot list. Every other card is removed on every client when its effect resolves: straight away for SALARY and SEVEN, and at the finishing step for the suit cards, IMPORT, REALIZATION and the menu cards. EXCHANGE and SWAPHAND never are. A used EXCHANGE or SWAPHAND card stays on the table and in its slot, where it can be picked again. Both cards should be discarded when their effect completes, on both players' turns, like every other card.

tceffectend chooses one branch from the kind of card at p1tc[i] or p2tc[i], depending on whose turn it is. Almost every branch that finishes a card ends with photonView.RPC("destroytc", PhotonTargets.All, i). SALARY and SEVEN send it in the same call that resolves them. The suit cards and IMPORT send it at sevenmode 3. REALIZATION sends it at swapmode 4 or 5, and all the menu cards send it last in their shared sequence. The EXCHANGE branch and the finishing SWAPHAND sub-branches never send it. The file header even says so: "the EXCHANGE and SWAPHAND branches never send it here."

EXCHANGE is built like SEVEN. Both need one mode field at 1 (exchangemode or sevenmode), run one cardcontrol helper on this client (drow_exchange or seven_do2), and send one ee* call to the master client (eeEx or eeSe). SEVEN then sends destroytc with i. EXCHANGE stops after eeEx. Nothing else in this method resolves EXCHANGE later, because no other exchangemode value is tested anywhere in the chain. So this pick finishes the card, yet the card is never removed.

SWAPHAND is a two-pick card. At swapmode 1 the player picks a card from their own hand, and swap_select, target_Player1 or target_Player2, and swaphand2 run. At swapmode 2 the player picks a card from the opponent's hand, and swap_do, teposi and eeSw run. The second stage is the end of the effect, since no later swapmode is tested for this kind. It matches REALIZATION's final stage, which also sends an RPC to every client and an ee* call to the host, and then destroytc. The comment above the player 1 finishing swap notes that it sends "neither stocks_trade_menu nor destroytc". The missing stocks_trade_menu may well be intended, because the swap has no menu, but the missing destroytc leaves the card behind.

The fix is to send destroytc with i to every client at the point where each of these cards finishes. For EXCHANGE that is right after eeEx, in both the PLAYER1 and PLAYER2 halves. For SWAPHAND it is right after eeSw, in every swapmode 2 sub-branch. Each half has two such sub-branches, one keyed on TURN == PLAYER1 and one on TURN == PLAYER2. Inside the PLAYER1 half the PLAYER2 sub-branch can never run, and the reverse holds in the other half. I still add the call to all four so that the mirrored sub-branches stay identical and read alike.

I put destroytc last in each case, after the host-side ee* call. That is the order every other branch uses, and it keeps p1tc[i] or p2tc[i] in place while eeEx or eeSw is still queued. Those calls probably inspect the current player's tarot state on the host, just as eeSe and eeRea do before their own destroytc.

The swapmode 1 sub-branches must not send destroytc. The second pick only reaches the SWAPHAND branch because p1tc[i] or p2tc[i] still holds SWAPHAND when tceffectend is called again. Removing the card after the first pick would make the second pick match nothing. This mirrors how the suit cards keep the card at sevenmode 1 and drop it only at sevenmode 3.

One alternative would be to remove these cards on the host inside eeEx and eeSw. That would make EXCHANGE and SWAPHAND the only cards whose removal happens outside this method, and destroytc is already the one call every client receives for this purpose. Keeping the removal here, beside the other destroytc calls, keeps one place where a card's lifetime ends. It still has to be checked that eeEx and eeSw do not already remove the card on the host. If they did, the card would be destroyed twice, and the next card would shift into index i and be removed as well. Given that every other ee* call here comes paired with an explicit destroytc, that seems unlikely.

Take player 1's turn with p1tc[1] == SWAPHAND, the panel at menuposi, swapmode 2 and obj == cardcontrol.p2c3. Today swap_do(p2c3) runs, teposi goes to all and eeSw to the host, and p1tc[1] stays SWAPHAND. With the fix the same three things happen, followed by destroytc with 1 to every client, so the card leaves slot 1.

Now take player 2's turn with p2tc[0] == EXCHANGE, exchangemode 1 and obj == cardcontrol.p1c2. Today drow_exchange(p1c2) runs and eeEx goes to the host, and the card stays. After the fix destroytc with 0 follows. This half accepts a card from either hand, exactly as before; I leave that rule as it is.

A point to confirm is whether exchangemode is meant to stay at 1 across several picks, exchanging more than one hand card per EXCHANGE. Nothing in this method advances exchangemode. The branch shape matches SEVEN, and the other single-pick cards are removed at once. So I treat one pick as the whole effect, but that assumption is worth checking against where exchangemode is set.

The comments have to follow. The header sentence about EXCHANGE and SWAPHAND becomes a statement that every card sends destroytc when resolved, with SWAPHAND finishing at swapmode 2 and EXCHANGE resolving in one pick like SEVEN. The EXCHANGE comments in both halves stop saying that no destroytc is sent. The player 1 finishing-swap comment keeps the point about stocks_trade_menu and drops the point about destroytc. The player 2 SWAPHAND summary adds destroytc to its list. Callers pass i as 0 to 3, and it is forwarded to destroytc unchanged, as every other branch already does.

A test should cover each case. With EXCHANGE at exchangemode 1, one pick should send eeEx to the master client and destroytc with i to everyone. With SWAPHAND, the swapmode 1 pick should send swaphand2 and no destroytc, and the swapmode 2 pick should send teposi, eeSw and then destroytc with i, in that order. All of this should hold on both players' turns.

@@ -5,9 +5,10 @@
  * and sevenmode, the picked obj, and whether the taroteffect panel sits at menuposi to choose one
  * branch of an else-if chain. Some branches act only on this client, through cardcontrol or local
  * helpers; the others send Photon RPCs, with ee* calls mostly going to the master client and
- * teposi and destroytc going to every client. Cards worked over several calls send destroytc only
- * once their mode field reaches its finishing value, and the EXCHANGE and SWAPHAND branches never
- * send it here.
+ * teposi and destroytc going to every client. Every card sends destroytc with its index once its
+ * effect is resolved. Cards worked over several calls send it only once their mode field reaches
+ * its finishing value, which for SWAPHAND is the second pick at swapmode 2, and EXCHANGE, like
+ * SEVEN, sends it in the same call as its single pick.
  */
 using UnityEngine;
 
@@ -40,10 +41,11 @@
                                      || obj == cardcontrol.p2c4 || obj == cardcontrol.p2c5)) {
         // EXCHANGE needs exchangemode 1 and obj to be one of cardcontrol's ten hand objects, p1c1
         // to p1c5 or p2c1 to p2c5, so a card from either hand is accepted. drow_exchange runs on
-        // this client only, not as an RPC; eeEx then goes to the host, and this branch sends no
-        // destroytc.
+        // this client only, not as an RPC; eeEx then goes to the host, and destroytc with i
+        // follows, since the exchange is complete after this one pick.
         cardcontrol.drow_exchange(obj);
         photonView.RPC("eeEx", PhotonTargets.MasterClient);
+        photonView.RPC("destroytc", PhotonTargets.All, i);
       }else if(taroteffect.transform.localPosition == menuposi && p1tc[i] == SWAPHAND) { 
         // SWAPHAND takes two picks with the panel at menuposi. With swapmode 1 and player 1's
         // turn, the pick must be one of p1c1 to p1c5. With swapmode 2 it must be one of p2c1 to
@@ -67,16 +69,18 @@
                  && (obj == cardcontrol.p2c1 || obj == cardcontrol.p2c2 || obj == cardcontrol.p2c3
                      || obj == cardcontrol.p2c4 || obj == cardcontrol.p2c5)) {
           cardcontrol.swap_do(obj);
-          // The finishing swap sends teposi and eeSw but, unlike the menu cards further down,
-          // neither stocks_trade_menu nor destroytc.
+          // The finishing swap sends teposi and eeSw and then destroytc with i, since the swap is
+          // complete. Unlike the menu cards further down, it sends no stocks_trade_menu.
           photonView.RPC("teposi", PhotonTargets.All);
           photonView.RPC("eeSw", PhotonTargets.MasterClient);
+          photonView.RPC("destroytc", PhotonTargets.All, i);
         }else if(swapmode == 2 && cardcontrol.TURN == cardcontrol.PLAYER2 
                  && (obj == cardcontrol.p1c1 || obj == cardcontrol.p1c2 || obj == cardcontrol.p1c3
                      || obj == cardcontrol.p1c4 || obj == cardcontrol.p1c5)) {
           cardcontrol.swap_do(obj);
           photonView.RPC("teposi", PhotonTargets.All);
           photonView.RPC("eeSw", PhotonTargets.MasterClient);
+          photonView.RPC("destroytc", PhotonTargets.All, i);
         }
       }else if(sevenmode == 1 && p1tc[i] == SEVEN) {
         // SEVEN needs sevenmode 1 and tests neither the panel position nor obj. seven_do2(obj)
@@ -285,14 +289,15 @@
                                      || obj == cardcontrol.p1c5 || obj == cardcontrol.p2c1
                                      || obj == cardcontrol.p2c2 || obj == cardcontrol.p2c3
                                      || obj == cardcontrol.p2c4 || obj == cardcontrol.p2c5)) {
-        // As for player 1, obj may come from either hand. drow_exchange runs locally, only eeEx is
-        // sent, and no destroytc is sent.
+        // As for player 1, obj may come from either hand. drow_exchange runs locally, eeEx goes to
+        // the host, and destroytc with i follows, since the exchange is complete.
         cardcontrol.drow_exchange(obj);
         photonView.RPC("eeEx", PhotonTargets.MasterClient);
+        photonView.RPC("destroytc", PhotonTargets.All, i);
       }else if(taroteffect.transform.localPosition == menuposi && p2tc[i] == SWAPHAND) { 
         // On player 2's turn, swapmode 1 takes one of p2c1 to p2c5, the player's own hand, and
         // calls target_Player1. swapmode 2 takes one of p1c1 to p1c5 and finishes with swap_do,
-        // teposi and eeSw.
+        // teposi, eeSw and destroytc with i.
         if(swapmode == 1 && cardcontrol.TURN == cardcontrol.PLAYER1 
            && (obj == cardcontrol.p1c1 || obj == cardcontrol.p1c2 || obj == cardcontrol.p1c3
                || obj == cardcontrol.p1c4 || obj == cardcontrol.p1c5)) {
@@ -311,12 +316,14 @@
           cardcontrol.swap_do(obj);
           photonView.RPC("teposi", PhotonTargets.All);
           photonView.RPC("eeSw", PhotonTargets.MasterClient);
+          photonView.RPC("destroytc", PhotonTargets.All, i);
         }else if(swapmode == 2 && cardcontrol.TURN == cardcontrol.PLAYER2 
                  && (obj == cardcontrol.p1c1 || obj == cardcontrol.p1c2 || obj == cardcontrol.p1c3
                      || obj == cardcontrol.p1c4 || obj == cardcontrol.p1c5)) {
           cardcontrol.swap_do(obj);
           photonView.RPC("teposi", PhotonTargets.All);
           photonView.RPC("eeSw", PhotonTargets.MasterClient);
+          photonView.RPC("destroytc", PhotonTargets.All, i);
         }
       }else if(sevenmode == 1 && p2tc[i] == SEVEN) {
         cardcontrol.seven_do2(obj);
